Door runs are unreliable. A door is almost fully open within the first second of its five-second transition, its timing hangs on one frame's length, and a run triggered while time is paused never finishes. Deactivating the object mid-run leaves the door dead, and triggering a closing door does nothing.

Make opening and closing take the transition time at any frame rate, keeping today's wait length. Triggering an open door should restart its wait, and triggering a closing one should reopen it from where it is. Interrupted runs should resume on reactivation. Each run should start and end where the door stood when triggered.

A run today is three loops in TriggerDoor: open, wait, close. All three advance by timeAcc, which is Time.deltaTime divided by transitionTime, read once when the coroutine starts. Everything after that counts frames, not time, so the length of a run depends on how representative that first frame is. Execute starts a run only from State.IDLE and otherwise does nothing, and only the end of the coroutine puts the state back.

The frozen step is the first cause of trouble. Take transitionTime 5 and resetTimer 5 at a steady 0.02 seconds per frame. timeAcc is 0.004, so opening takes about 250 frames and the wait about 1250, which is 25 seconds. If the frame that triggers the door happens to be a 0.2 second hitch, timeAcc is 0.04 for the whole run. At the same 50 frames per second afterwards, opening is over in half a second and the wait in two and a half. If the game is paused with a zero time scale, timeAcc is 0, timeValue never grows, and the first loop spins forever even after time resumes.

The second cause is the interpolation. Each frame lerps from the current position with a growing fraction, so the remaining distance is multiplied by one minus timeValue again and again. With the 0.004 step, less than one percent of the distance is left after 50 frames. The door is visually open after one second and then barely creeps for four. With a short transition the opposite happens: at transitionTime 0.05 and 0.02 second frames the step is 0.4, the door reaches 40 percent, then 88 percent, and the loop ends there, short of the target.

I want progress to be a real quantity, not a side effect of the position. A single number from 0 for closed to 1 for open, moved toward its target by this frame's deltaTime over transitionTime, gives that. Mathf.MoveTowards clamps at the target, so both ends are reached exactly. The position is then interpolated between _origPos and _origPos plus offsetPosition, with SmoothStep applied so the door still eases, now at both ends. For transitionTime 5 at 0.02 seconds per frame, one second in gives progress 0.2 and about 10 percent of the distance, two and a half seconds gives exactly half, and five seconds gives the open position. The short transition goes through 0.4 and 0.8 and then lands on 1.

I could simply read deltaTime inside each of the existing loops. That cures the frozen step but leaves the uneven motion, and three loops in sequence have no way back from closing to opening. Keeping progress and waited time in fields and letting one loop decide each frame what to do makes the turnaround almost free: the state says which way to go and the progress says from where.

For that the state has to distinguish more than busy and idle. I replace RUNNING with OPEN, covering both the opening movement and the wait, and add CLOSING. The enum is private to the class, so no other code depends on those names. Execute always sets OPEN and clears the waited time, and starts the coroutine only if the door was idle. While the door is opening that changes nothing; while it waits the wait begins again; while it closes the loop simply heads back toward 1. A closing door at progress 0.6 needs two seconds to reopen with a five second transition, not a full five.

Callers notice this: something that calls Execute every frame, as a trigger volume might, now holds the door open, where before the door would close regardless. That is the behaviour I would expect from a door that is still being used, but any such caller is worth checking.

The wait length deserves care. It counts to resetTimer in steps of the transition, so it lasts resetTimer times transitionTime seconds, which the present comment already spells out. Reading resetTimer as plain seconds would be tidier, but scenes probably hold values tuned against the current behaviour, and 25 seconds would silently become 5. I keep the product and only make it follow real time. The comment moves to the new step and stays true.

Deactivating the game object kills the coroutine while the state stays RUNNING, so every later Execute is ignored. With progress held in fields, OnEnable can start the coroutine again whenever the state is not idle, and it continues from the same point. Disabling only the component does not stop a coroutine, so re-enabling would then produce two of them moving the door at double speed. Stopping all coroutines on this component first avoids that, and TriggerDoor is the one Execute starts here.

The origin needs attention too. Start records it, so an Execute that arrives before Start works with a zero _origPos. Today that costs a small nudge, since the lerp begins at the current position; with positions computed from the origin it would throw the door to the world origin. Recording in Awake would miss a position assigned just after instantiation. Taking the position in Execute when a run begins from idle covers both, and Start has nothing left to do. A door that has been relocated between runs now opens and closes around its new place instead of being dragged back. Closing ends exactly on the recorded position, so repeated runs do not drift.

A transitionTime of zero makes timeAcc infinite today, all loops are skipped and the door never moves. Dividing by zero during a pause would even give a value that is not a number, which must not get into the stored progress. I use an infinite step for anything not positive: the door jumps open, the wait is satisfied on the next frame, and the frame after that it jumps shut. A negative value gets the same treatment instead of counting backwards forever.

Tests should pin the open position after transitionTime under different frame lengths, including a long first frame, and a wait near 25 seconds with the defaults. They should also call Execute during the wait and halfway through closing, checking that the door neither jumps nor closes early. Deactivating and reactivating mid-run should end with an idle door back at its origin, and so should toggling only the component, without a change in speed. Finally, a run triggered at zero time scale should stay put and then complete once time moves again.

@@ -1,6 +1,7 @@
 /*
- * Moves the door to its start position plus an offset, waits, then moves it back, one run at a
- * time. Execute starts the TriggerDoor coroutine only while idle, and the coroutine sets the state
+ * Moves the door by an offset from where it stands, waits, then moves it back, one run at a time.
+ * Execute starts the TriggerDoor coroutine while idle; during a run it restarts the wait or reopens
+ * a closing door. OnEnable resumes an interrupted run, and the coroutine sets the state
  * back to idle at the end. While editing, selecting the door draws a translucent copy of its mesh
  * at the opened position.
  */
@@ -16,13 +17,18 @@
 		public float transitionTime = 5.0f;
 		public float resetTimer = 5.0f;
 		Vector3 _origPos = Vector3.zero;
+		// Progress of the run, kept here so that Execute can redirect it and OnEnable resume it.
+		// _openAmount goes from 0 (closed) to 1 (open), _waitTime from 0 to resetTimer.
+		float _openAmount = 0.0f;
+		float _waitTime = 0.0f;
 		Material _ghostMat;
 
 		State _state;
 		enum State
 		{
 			IDLE	= 0,
-			RUNNING	= 1
+			OPEN	= 1,	// opening, or waiting at the opened position
+			CLOSING	= 2
 		}
 
 		/// <summary>
@@ -38,6 +44,17 @@
 					_ghostMat.SetColor("_TintColor", new Color(0.25f, 0.5f, 0.5f, 0.4f));
 				}
 				return _ghostMat;
+			}
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the object ends the coroutine in the middle of a run. Disabling only the
+			// component does not, so stop it first to never have two of them.
+			if(_state != State.IDLE)
+			{
+				StopAllCoroutines();
+				StartCoroutine(TriggerDoor());
 			}
 		}
 
@@ -71,43 +88,43 @@
 			}
 		}
 
-		void Start()
-		{
-			_origPos = transform.position;
-		}
-
+		/// <summary>
+		/// Opens the door. An open door starts its wait over, a closing one reopens from where it is.
+		/// </summary>
 		public void Execute()
 		{
-			if(_state == State.IDLE)
+			bool wasIdle = _state == State.IDLE;
+			_state = State.OPEN;
+			_waitTime = 0.0f;
+			if(wasIdle)
 			{
-				_state = State.RUNNING;
+				_origPos = transform.position;
 				StartCoroutine(TriggerDoor());
 			}
 		}
 
 		IEnumerator TriggerDoor()
 		{
-			float timeValue = 0.0f;	
-			// Worked out once from the first frame's deltaTime. The wait phase counts up to
-			// resetTimer in these same steps, so it lasts about resetTimer × transitionTime
-			// seconds: 5 × 5 gives 25.
-			float timeAcc = Time.deltaTime / transitionTime;
-			while ((timeValue += timeAcc) < 1.0f)
+			while (_state == State.OPEN || _openAmount > 0.0f)
 			{
-				// Lerping from the current position with a growing t eases the door toward the
-				// target.
-				transform.position = Vector3.Lerp(transform.position, _origPos + offsetPosition, timeValue);
-				yield return 0;
-			}
-			timeValue = 0.0f;
-			while ((timeValue += timeAcc) < resetTimer)
-			{
-				yield return 0;
-			}
-			timeValue = 0.0f;
-			while ((timeValue += timeAcc) < 1.0f)
-			{
-				transform.position = Vector3.Lerp(transform.position, _origPos, timeValue);
+				// The wait counts up to resetTimer in these same steps, so it lasts about
+				// resetTimer × transitionTime seconds: 5 × 5 gives 25.
+				float step = transitionTime > 0.0f ? Time.deltaTime / transitionTime : Mathf.Infinity;
+				if(_state == State.OPEN && _openAmount >= 1.0f)
+				{
+					_waitTime += step;
+					if(_waitTime >= resetTimer)
+					{
+						_state = State.CLOSING;
+					}
+				}
+				else
+				{
+					float target = _state == State.OPEN ? 1.0f : 0.0f;
+					_openAmount = Mathf.MoveTowards(_openAmount, target, step);
+					float eased = Mathf.SmoothStep(0.0f, 1.0f, _openAmount);
+					transform.position = Vector3.Lerp(_origPos, _origPos + offsetPosition, eased);
+				}
 				yield return 0;
 			}
 			_state = State.IDLE;
